The port poller only looks at devices on a fixed two-second beat. When a caller needs fresh results, it has no way to ask for them. This happens, for example, right after a long device operation lets polling of its port resume. The caller can only sleep and hope a pass ran. We want a way to start a pass immediately and to know when a full pass over the polled devices has finished. A pass cut short by a disconnected device should not count as finished. Without a request, timing and reporting must stay exactly as today.

Today `PollPorts` runs an endless loop on its own task. Each pass takes `_lock`, goes over every electronic whose polling is not paused, checks connection, refresh and errors, and raises `ErrorDetected` through `BeginInvoke`. After releasing the lock it blocks on `Task.Delay(2000).Wait()`. Nothing can shorten that wait, and nothing outside the loop can tell when a pass has ended. A component that has just finished a long operation on a port, and wants to know at once whether the device is healthy, can only wait out an interval of unknown remaining length.

So I want a public way to request a pass and to await its end. The interface `IPollingOfPortsManager` lives elsewhere, and other code holds the manager through it: the error dialog trigger takes it as a property. I leave the interface alone so every existing holder compiles as before. The new entry point is a public method on the class, `RequestPoll()`. It returns a `System.Threading.Tasks.Task` that completes after a pass that serves the request. The file already spells out `System.Threading.Tasks.Task` in full instead of importing the namespace, so I keep that style. I do the same for `System.Threading.AutoResetEvent` and `TaskCompletionSource<bool>`, and add no new using directive that could collide with a `Task` from the project's own namespaces.

I need two pieces of state. The first is an `AutoResetEvent`, `_pollRequested`, which replaces the delay: the loop waits on `_pollRequested.WaitOne(2000)`. With no request this times out after the same 2000 milliseconds as the present delay. A request sets the event and ends the wait early. The second is a list of pending `TaskCompletionSource<bool>` objects, `_pendingPollRequests`, guarded by `_lock` like `_electronics`. I considered a simple flag instead of the list, but a flag cannot hand each caller a task to await. The list also lets several callers request at once and all be released by the same pass.

The lock gives `RequestPoll` a clean ordering. The loop holds `_lock` for the whole pass, so a request made during a pass blocks on the lock until the pass is over. That request is then served by the next pass, never by one already halfway through the device list. A request made while the loop is waiting, or between the wait ending and the lock being taken, lands in the list before the pass starts, and that pass serves it.

That second case could cause a spurious extra pass. Say the wait times out, a request is added and the event set, and then the loop takes the lock and serves the request. The event would still be set, so the following wait would return at once for a pass nobody needs. To prevent this I call `_pollRequested.Reset()` under the lock at the start of each pass. Any request made before that point is already in the list and will be served. Any request made later must wait for the lock and calls `Set` after the pass ends, so its wake-up is never reset away.

Completing the tasks needs care. `SetResult` can run continuations synchronously on the calling thread. If I completed them inside the lock, a caller's continuation would run under `_lock` on the poll thread. It could do heavy work there, or start waiting on something that needs the poll loop. So under the lock I only swap the pending list for a new one and keep the old list in a local, `servedRequests`. I complete the tasks after the lock is released and before the wait. I considered `TaskCreationOptions.RunContinuationsAsynchronously`, but whether it is available depends on the target framework. The old-style delegate `BeginInvoke` in this file suggests an older one, so the swap is safer.

The disconnect path is where the word "full" matters. When a controller reports not connected, the loop removes the device, raises `PortNotResponding` and breaks, because removing from the list invalidates the enumeration. The devices after it are not polled in that pass. If I released the pending requests there, a caller would be told that results are fresh when some devices were never looked at. So a local `passCutShort` is set right before the `break`. A pass cut short keeps the requests pending and sets `repeatAtOnce` if any are waiting. The loop then skips the wait and starts the next pass at once, which polls the remaining devices and releases the requests.

With no requests pending, a cut pass behaves as now: the remaining devices wait for the next cycle. The comment above the disconnect check says "The remaining devices wait for the next cycle", so I extend it to say that the cycle starts at once while a requested pass is pending.

Repeating without a wait cannot spin forever. Each cut pass removes the disconnected device from `_electronics`, so at most as many quick passes happen as there are disconnecting devices. After that a full pass runs and clears the requests. A device re-added through `PortAdded` during this time goes through the lock like any other addition.

An example with devices A and B, both connected and without errors: the last pass ended at t = 0, and at t = 0.5 s a component calls `RequestPoll()`. Under the present lines there is no such call, and the next pass begins at t = 2 s when `Task.Delay(2000)` ends. Under the new lines the call adds its completion source, sets the event, and `WaitOne` returns at once. The pass resets the event and polls A and B, and the returned task completes after the lock is released. The loop then waits up to 2000 ms again.

A second example, where A is disconnected, B is fine, and a request is pending. Today the pass removes A, raises `PortNotResponding` and breaks, and B waits until two seconds later. With the change the pass does the same removal and report, marks itself cut short, and because the list is not empty it loops straight into a new pass. That pass polls B, and the request completes at its end. If instead no request were pending, `repeatAtOnce` stays false and the 2000 ms wait applies exactly as before.

Some things I leave alone on purpose. Paused devices are still skipped by the `Where` filter, and a requested pass does not poll them. The doc comment on `RequestPoll` says the pass covers the polled devices that are not paused. Error reporting through `ErrorDetected` and `_previousDeviceErrors` is unchanged, so a requested pass reports errors exactly like a timed one. A request made before `Initialize` starts the loop simply waits for the first pass. If a pass throws, the loop task dies as it does today, and pending tasks then never complete. That is an existing weakness of the loop and not something this feature should widen into. The header comment and the comment at the wait are updated to mention the early wake-up.

Tests should pin down several things. A request made between passes completes long before two seconds have passed. Several concurrent requests all complete from one pass. A request whose pass hits a disconnected device completes only after a following pass has polled the rest. With no requests, passes stay about 2000 ms apart and raise the same events as before. It would also help to check that a request arriving just before a pass starts does not cause a second, immediate pass.

@@ -4,7 +4,8 @@
  * leave the polled list through the connection manager's PortAdded and PortRemoved events. The
  * list is guarded by _lock, which both the loop and those handlers use. Events are raised with
  * BeginInvoke, so subscribers run apart from the loop. Devices whose polling is paused are
- * skipped.
+ * skipped. RequestPoll starts a pass before the two seconds are up and returns a task that
+ * completes when a full pass has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         private Dictionary<ElectronicItemState, List<IDeviceErrorState>> _previousDeviceErrors =
             new Dictionary<ElectronicItemState, List<IDeviceErrorState>>();
 
+        /// <summary>
+        /// Wakes the poll loop before the two second wait is over. It is reset at the start of
+        /// each pass, because every request made before that point is served by the pass.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _pollRequested =
+            new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Requests waiting for the end of a full pass. Only read or changed while _lock is held.
+        /// They are completed outside the lock, so their continuations never run under it.
+        /// </summary>
+        private List<System.Threading.Tasks.TaskCompletionSource<bool>> _pendingPollRequests =
+            new List<System.Threading.Tasks.TaskCompletionSource<bool>>();
+
         public event Action<ElectronicItemState, EDeviceErrorType> ErrorDetected;
 
         [Dependency]
@@ -69,6 +84,26 @@
             new System.Threading.Tasks.Task(PollPorts).Start();
         }
 
+        /// <summary>
+        /// Starts a poll pass without waiting for the rest of the two second interval, for example
+        /// after a long device operation has resumed polling of its port. The returned task
+        /// completes when a pass that began after this call has gone over every polled device
+        /// that is not paused. A pass cut short by a disconnected device does not count; the next
+        /// pass then starts at once. Errors found are still reported through ErrorDetected.
+        /// </summary>
+        public System.Threading.Tasks.Task RequestPoll()
+        {
+            var request = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            lock (_lock)
+            {
+                // Taking the lock waits for a running pass to end, so the request is always
+                // served by a pass that has not begun yet.
+                _pendingPollRequests.Add(request);
+            }
+            _pollRequested.Set();
+            return request.Task;
+        }
+
         private void RemovePolling(ElectronicItemState device)
         {
             lock (_lock)
@@ -94,11 +129,19 @@
         {
             while (true)
             {
+                // Requests served by this pass, completed once the lock is released.
+                List<System.Threading.Tasks.TaskCompletionSource<bool>> servedRequests = null;
+                var repeatAtOnce = false;
+
                 lock (_lock)
                 {
                     // The lock is held for the whole pass, so AddPolling and RemovePolling wait
                     // until the pass ends. The lock is reentrant, so RemovePolling can be called
                     // from inside this loop.
+                    // Any request made so far is already in _pendingPollRequests and is served by
+                    // this pass, so an earlier wake-up must not start another one.
+                    _pollRequested.Reset();
+                    var passCutShort = false;
                     foreach (var device in _electronics.Where(device => !PollingPauseManager.IsPollingPaused(device.Id)))
                     {
                         var controller = _contextResolver
@@ -108,11 +151,12 @@
                         // A disconnected device is dropped from polling and reported as
                         // PortNotResponding. The break is needed because removing from the list
                         // invalidates this enumeration. The remaining devices wait for the next
-                        // cycle.
+                        // cycle, which starts at once while a requested pass is still pending.
                         if (!controller.IsConnected())
                         {
                             RemovePolling(device);
                             ErrorDetected?.BeginInvoke(device, EDeviceErrorType.PortNotResponding, null, null);
+                            passCutShort = true;
                             break;
                         }
 
@@ -136,11 +180,34 @@
                         
                         StorePreviousErrors(device, errorList);
                     }
+
+                    // A full pass serves every pending request. After a pass cut short the
+                    // requests stay pending and the next pass follows without the wait.
+                    if (passCutShort)
+                    {
+                        repeatAtOnce = _pendingPollRequests.Count > 0;
+                    }
+                    else if (_pendingPollRequests.Count > 0)
+                    {
+                        servedRequests = _pendingPollRequests;
+                        _pendingPollRequests = new List<System.Threading.Tasks.TaskCompletionSource<bool>>();
+                    }
+                }
+
+                if (servedRequests != null)
+                {
+                    foreach (var request in servedRequests)
+                    {
+                        request.SetResult(true);
+                    }
                 }
 
                 // The wait runs outside the lock, so port handlers can change the list between
-                // passes.
-                System.Threading.Tasks.Task.Delay(2000).Wait();
+                // passes. RequestPoll ends the wait early.
+                if (!repeatAtOnce)
+                {
+                    _pollRequested.WaitOne(2000);
+                }
             }
         }
 
